The tutorial hints in the store capacity bar are written out in full wherever a branch needs them. Pointing at a short shelf, pointing at the market button, clearing the hint and offering Sam's deal each exist as near-identical copies, and the copies already differ in call order and in which steps they include. One copy of the deal offer can never run.

Please give each hint state a single definition that all the day branches share, and drop the dead copy. Players must see exactly the same hints, texts, highlights and start button state as today.

The calculation in this class does two jobs. It works out how well stock covers orders, and then it picks a hint for the player. The second job takes far more room than it should, because every branch that picks a hint also carries out each step of showing it: label text, label font, finger visibility, finger position, hole highlight and start button. I want the branches to keep the picking and hand over the showing.

There are really only four hint states. One clears everything, one points at a shelf, one points at the market count button, and one opens Sam's popup with the deal text. Today the clear state is written twice, the shelf state four times, the market state twice and the deal popup three times. Anyone changing the finger offset or the popup wording has to find every copy, and nothing warns them when they miss one.

The copies have begun to drift. Of the two blocks that fetch twProduct, one moves the finger and then sets the hole, while the other sets the hole first. The shelf copies that run when bc.Count is above zero also call setPostoion with the shelf's id, which the twProduct blocks do not. One of those greys the start button halfway through. Some of these differences are accidental and some may be meant, and a reader cannot easily tell which.

The deal popup also has a copy that cannot be reached. The popup opens first under a test that BuyDealInGameShown is false. The shortage handling sits in the else of that test, so the flag is already true there. Yet the empty-list case inside it tests the same flag again and carries a full second popup sequence for the false case. Nothing between the two tests appears to reset the flag, so the inner else is dead and the inner if is always taken. I drop the inner test along with its else and keep the market hint it guards.

I considered folding whole branches together, since some of them look alike. I decide against it because their conditions and their choice of highlight differ, and merging them would mix a structural cleanup with decisions about game rules. Sharing the display steps gets most of the benefit while each branch still reads as its own set of rules.

I also considered one method taking text, target, hole and flags for everything. That would only move the confusion to the call sites, where a row of arguments says less than a name. Small named methods fit better: setFingerText and placeFinger for the two pairs of steps that always go together, then clearShelfHint, pointAtShelf, pointAtMarket and openDealPopup on top of them. They stay private, because other screens have no business showing these hints themselves.

The setPostoion difference needs care. I do not want the twProduct blocks to start calling it as a side effect of sharing code, since it may well move something the player sees. So pointAtShelf takes a flag saying whether to call it. When it does, the call stays where the present copies have it, after the text and font and before the finger is switched on. That way, if setPostoion touches the finger, the later steps still win just as they do now.

The hole highlight for the market hint is another real difference. In the path after the deal has been shown, the hole goes to BUY_FROM_SAM. In the other path the existing comment says outright that the hole stays on the short shelf while the finger moves away. I therefore leave the hole out of pointAtMarket and let each caller set it. Hiding that behind a parameter would bury a deliberate choice.

Take a shelf with ShelfID 2 that is short while bc has at least one product. At present the label gets the shortage text and font, setPostoion receives 2, the finger turns on one unit above the shelf view, and the hole is set to the HOLE_AT value 3. With the shared method the call is pointAtShelf(shelf, true), and it produces the same text, the same 2, the same one-unit offset and the same 3. For the same shelf in a twProduct block, the flag is false, so everything matches except that setPostoion is not called, which is also what happens today.

Now take the same shelf with an empty bc in the path where the deal was already shown. Today the inner flag test passes, the label gets the text telling the player to buy a deal, setPostoion receives 0, the finger lands at the parent of marketCountUI plus 0.5 on x and 0.5 on z, and the hole becomes BUY_FROM_SAM. Afterwards pointAtMarket followed by the one setHoleAt call gives exactly those values, without the redundant test. In the other path the finger ends up in the same spot, but the hole is 3.

A few calls do change their relative order. The start button is greyed before the shelf or market hint instead of in the middle of it, and in two of the shelf copies the hole is set after the finger is placed rather than before. These calls go to separate singletons, UiTest, HoleInImage and SupermallEngine, and each still receives the same arguments. I expect no visible effect, though it is worth confirming that setHoleAt does not read the finger's position, since that is the one way the order could matter.

openDealPopup keeps its steps in their present order: grey the button, finish the job on the first seller's second package if there is one, reset the deal count, show samPopup, then fill it. The null test on Job stays, because a package with no running job is a normal case and the popup must still open. The popup is activated before setData is called, and that order has to survive, since the handler may only be ready once its object is active.

Nothing changes for callers. The market, shop and shelf screens only raise notiffyCapacityCalculater, and its signature and effect are untouched. The samPopup field is assigned from outside the class, so it keeps its name and stays public. The comment at the top gains a sentence saying that the hint states live in shared methods, so the next person looks there first.

A test should pin the outcome of each state rather than the helpers themselves. For each branch, with fixed stock and shelves, it should check the label text, whether the finger is active and where it stands, the hole value, the last setPostoion argument and whether the button is greyed. Two cases matter most: an empty product list should give BUY_FROM_SAM in one path and the shelf's hole in the other, and a twProduct shelf should show its hint with no setPostoion call. The popup should also be checked with and without a job on the package.

@@ -3,7 +3,8 @@
  * fill bar, a high/low animator, per-shelf percentages, tutorial hints and the start button's grey
  * state. capacityCalculater calls CustomerGenerationLogic.startLogic, sums the ordered quantity
  * per product and compares it with inventory. It then branches on the current day and the
- * FtueManager flags to decide which shelf to point at or whether to open the deal popup. Other
+ * FtueManager flags to decide which shelf to point at or whether to open the deal popup. Each
+ * hint state is applied by one private method that the branches share. Other
  * code triggers it through the static notiffyCapacityCalculater, which reaches every instance that
  * subscribed in OnEnable. The remaining public helpers are queries over product lists and customer
  * orders.
@@ -176,13 +177,7 @@
             // no hole highlight and start button not greyed.
             if (noProductNoneSelected)
             {
-                highlowbar.SetInteger(SupermallConstants.State, 0);
-                Singleton<SupermallEngine>.Instance.setPostoion(0);
-                Singleton<SupermallEngine>.Instance.fingerText.text = SupermallConstants.Items_Shortage_Select_other_Item_you_wish_to_sell;
-                Singleton<SupermallEngine>.Instance.fingerText.font = Assets.SimpleLocalization.Localise.getFont();
-                Singleton<UiTest>.Instance.greyStartButton(false);
-                Singleton<SupermallEngine>.Instance.pointingFingure.SetActive(false);
-                Singleton<HoleInImage>.Instance.setHoleAt(HOLE_AT.NONE);
+                clearShelfHint();
             }
             else
             {
@@ -198,11 +193,7 @@
                         {
                             ProductInfo twProduct = Inventory.getProduct((PRODUCT_IDS)shelf.CurrentItemId);
                             Singleton<UiTest>.Instance.greyStartButton(true);
-                            Singleton<SupermallEngine>.Instance.fingerText.text = SupermallConstants.Items_Shortage_Select_other_Item_you_wish_to_sell;
-                            Singleton<SupermallEngine>.Instance.fingerText.font = Assets.SimpleLocalization.Localise.getFont();
-                            Singleton<SupermallEngine>.Instance.pointingFingure.SetActive(true);
-                            Singleton<SupermallEngine>.Instance.pointingFingure.transform.position = shelf.ShelfView.transform.position + new Vector3(0, 1f, 0);
-                            Singleton<HoleInImage>.Instance.setHoleAt((HOLE_AT)(shelf.ShelfID + 1));
+                            pointAtShelf(shelf, false);
                             break;
                         }
                     }
@@ -222,13 +213,7 @@
             }
             if (noProductNoneSelected)
             {
-                highlowbar.SetInteger(SupermallConstants.State, 0);
-                Singleton<SupermallEngine>.Instance.setPostoion(0);
-                Singleton<SupermallEngine>.Instance.fingerText.text = SupermallConstants.Items_Shortage_Select_other_Item_you_wish_to_sell;
-                Singleton<SupermallEngine>.Instance.fingerText.font = Assets.SimpleLocalization.Localise.getFont();
-                Singleton<UiTest>.Instance.greyStartButton(false);
-                Singleton<SupermallEngine>.Instance.pointingFingure.SetActive(false);
-                Singleton<HoleInImage>.Instance.setHoleAt(HOLE_AT.NONE);
+                clearShelfHint();
             }
             else
             {
@@ -242,11 +227,7 @@
                         {
                             ProductInfo twProduct = Inventory.getProduct((PRODUCT_IDS)shelf.CurrentItemId);
                             Singleton<UiTest>.Instance.greyStartButton(true);
-                            Singleton<SupermallEngine>.Instance.fingerText.text = SupermallConstants.Items_Shortage_Select_other_Item_you_wish_to_sell;
-                            Singleton<SupermallEngine>.Instance.fingerText.font = Assets.SimpleLocalization.Localise.getFont();
-                            Singleton<SupermallEngine>.Instance.pointingFingure.SetActive(true);
-                            Singleton<HoleInImage>.Instance.setHoleAt((HOLE_AT)(shelf.ShelfID + 1));
-                            Singleton<SupermallEngine>.Instance.pointingFingure.transform.position = shelf.ShelfView.transform.position + new Vector3(0, 1f, 0);
+                            pointAtShelf(shelf, false);
                             break;
                         }
                     }
@@ -261,16 +242,7 @@
             highlowbar.SetInteger(SupermallConstants.State, 0);
             if (!Singleton<FtueManager>.Instance.BuyDealInGameShown)
             {
-                Singleton<UiTest>.Instance.greyStartButton(true);
-                if (Market.Sellers[0].Packages[1].Job != null)
-                {
-                    Market.Sellers[0].Packages[1].Job.FinishThisTask();
-                }
-                Singleton<UiTest>.Instance.setMarketDealCount(0);
-                samPopup.SetActive(true);
-                Singleton<SamPopupHandler>.Instance.setData(Util.AppendString(new string[]{
-                    SupermallConstants.Another_deal_is_available_for_you,"\n",SupermallConstants.would_you_like_to_selling_newer_products
-                }),HELP_EMOTIONS.NORMAL);
+                openDealPopup();
             }
             else
             {
@@ -296,39 +268,14 @@
                             List<ProductInfo> bc = Inventory.GetProductsForCategory(CATEGORY.All, t);
                             if (bc.Count > 0)
                             {
-                                Singleton<SupermallEngine>.Instance.fingerText.text = SupermallConstants.Items_Shortage_Select_other_Item_you_wish_to_sell;
-                                Singleton<SupermallEngine>.Instance.fingerText.font = Assets.SimpleLocalization.Localise.getFont();
-                                Singleton<SupermallEngine>.Instance.setPostoion(shelf.ShelfID);
-                                Singleton<SupermallEngine>.Instance.pointingFingure.SetActive(true);
-                                Singleton<SupermallEngine>.Instance.pointingFingure.transform.position = shelf.ShelfView.transform.position + new Vector3(0, 1f, 0);
-                                Singleton<HoleInImage>.Instance.setHoleAt((HOLE_AT)(shelf.ShelfID + 1));
+                                pointAtShelf(shelf, true);
                             }
                             else
                             {
-                                if (Singleton<FtueManager>.Instance.BuyDealInGameShown)
-                                {
-                                    Singleton<SupermallEngine>.Instance.fingerText.text = SupermallConstants.Buy_a_Deal_to_continue_play;
-                                    Singleton<SupermallEngine>.Instance.fingerText.font = Assets.SimpleLocalization.Localise.getFont();
-                                    Singleton<SupermallEngine>.Instance.setPostoion(0);
-                                    Singleton<SupermallEngine>.Instance.pointingFingure.SetActive(true);
-                                    // The finger is offset from the parent of the market count UI
-                                    // rather than placed on a shelf.
-                                    Singleton<SupermallEngine>.Instance.pointingFingure.transform.position = Singleton<UiTest>.Instance.marketCountUI.transform.parent.position + new Vector3(0.5f, 0, 0.5f);
-                                    Singleton<HoleInImage>.Instance.setHoleAt(HOLE_AT.BUY_FROM_SAM);
-                                }
-                                else
-                                {
-                                    Singleton<UiTest>.Instance.greyStartButton(true);
-                                    if (Market.Sellers[0].Packages[1].Job != null)
-                                    {
-                                        Market.Sellers[0].Packages[1].Job.FinishThisTask();
-                                    }
-                                    Singleton<UiTest>.Instance.setMarketDealCount(0);
-                                    samPopup.SetActive(true);
-                                    Singleton<SamPopupHandler>.Instance.setData(Util.AppendString(new string[]{
-                                        SupermallConstants.Another_deal_is_available_for_you,"\n",SupermallConstants.would_you_like_to_selling_newer_products
-                                }),HELP_EMOTIONS.NORMAL);
-                                }
+                                // BuyDealInGameShown is already true on this path, so the market
+                                // button is the only hint left to give.
+                                pointAtMarket();
+                                Singleton<HoleInImage>.Instance.setHoleAt(HOLE_AT.BUY_FROM_SAM);
                             }
                             break;
                         }
@@ -403,13 +350,8 @@
                         // finishes the first seller's second package job and opens the deal popup.
                         if (bc.Count > 0)
                         {
-                            Singleton<SupermallEngine>.Instance.fingerText.text = SupermallConstants.Items_Shortage_Select_other_Item_you_wish_to_sell;
-                            Singleton<SupermallEngine>.Instance.fingerText.font = Assets.SimpleLocalization.Localise.getFont();
-                            Singleton<SupermallEngine>.Instance.setPostoion(shelf.ShelfID);
                             Singleton<UiTest>.Instance.greyStartButton(true);
-                            Singleton<SupermallEngine>.Instance.pointingFingure.SetActive(true);
-                            Singleton<HoleInImage>.Instance.setHoleAt((HOLE_AT)(shelf.ShelfID + 1));
-                            Singleton<SupermallEngine>.Instance.pointingFingure.transform.position = shelf.ShelfView.transform.position + new Vector3(0, 1f, 0);
+                            pointAtShelf(shelf, true);
                         }
                         else
                         {
@@ -418,26 +360,13 @@
                                 // Unlike the day 4 path, the hole stays on the short shelf while
                                 // the finger moves to the market count button.
                                 Singleton<HoleInImage>.Instance.setHoleAt((HOLE_AT)(shelf.ShelfID + 1));
-                                Singleton<SupermallEngine>.Instance.fingerText.text = SupermallConstants.Buy_a_Deal_to_continue_play;
-                                Singleton<SupermallEngine>.Instance.fingerText.font = Assets.SimpleLocalization.Localise.getFont();
                                 Singleton<UiTest>.Instance.greyStartButton(true);
-                                Singleton<SupermallEngine>.Instance.setPostoion(0);
-                                Singleton<SupermallEngine>.Instance.pointingFingure.SetActive(true);
-                                Singleton<SupermallEngine>.Instance.pointingFingure.transform.position = Singleton<UiTest>.Instance.marketCountUI.transform.parent.position + new Vector3(0.5f, 0, 0.5f);
+                                pointAtMarket();
                             }
                             else
                             {
                                 Singleton<HoleInImage>.Instance.setHoleAt((HOLE_AT)(shelf.ShelfID + 1));
-                                Singleton<UiTest>.Instance.greyStartButton(true);
-                                if (Market.Sellers[0].Packages[1].Job != null)
-                                {
-                                    Market.Sellers[0].Packages[1].Job.FinishThisTask();
-                                }
-                                Singleton<UiTest>.Instance.setMarketDealCount(0);
-                                samPopup.SetActive(true);
-                                Singleton<SamPopupHandler>.Instance.setData(Util.AppendString(new string[]{
-                                        SupermallConstants.Another_deal_is_available_for_you,"\n",SupermallConstants.would_you_like_to_selling_newer_products
-                                }),HELP_EMOTIONS.NORMAL);
+                                openDealPopup();
                             }
                         }
                         break;
@@ -491,6 +420,85 @@
         // Cashier details are refreshed last, after all the stock-driven state above has been set.
         Singleton<CashierHandler>.Instance.setDetails();
     }
+
+    /// <summary>
+    /// Writes the text next to the pointing finger, together with the localised font.
+    /// </summary>
+    private void setFingerText(string text)
+    {
+        Singleton<SupermallEngine>.Instance.fingerText.text = text;
+        Singleton<SupermallEngine>.Instance.fingerText.font = Assets.SimpleLocalization.Localise.getFont();
+    }
+
+    /// <summary>
+    /// Shows the pointing finger at the given world position.
+    /// </summary>
+    private void placeFinger(Vector3 position)
+    {
+        Singleton<SupermallEngine>.Instance.pointingFingure.SetActive(true);
+        Singleton<SupermallEngine>.Instance.pointingFingure.transform.position = position;
+    }
+
+    /// <summary>
+    /// Removes the shelf hint: animator state 0, position 0, finger hidden, no hole highlight and
+    /// start button not greyed.
+    /// </summary>
+    private void clearShelfHint()
+    {
+        highlowbar.SetInteger(SupermallConstants.State, 0);
+        Singleton<SupermallEngine>.Instance.setPostoion(0);
+        setFingerText(SupermallConstants.Items_Shortage_Select_other_Item_you_wish_to_sell);
+        Singleton<UiTest>.Instance.greyStartButton(false);
+        Singleton<SupermallEngine>.Instance.pointingFingure.SetActive(false);
+        Singleton<HoleInImage>.Instance.setHoleAt(HOLE_AT.NONE);
+    }
+
+    /// <summary>
+    /// Asks the player to change the item on this shelf: shortage text, finger one unit above the
+    /// shelf view and the hole at ShelfID + 1. setPostoion is called with the shelf's id only when
+    /// updatePosition is true. The start button is left to the caller.
+    /// </summary>
+    private void pointAtShelf(Shelf shelf, bool updatePosition)
+    {
+        setFingerText(SupermallConstants.Items_Shortage_Select_other_Item_you_wish_to_sell);
+        if (updatePosition)
+        {
+            Singleton<SupermallEngine>.Instance.setPostoion(shelf.ShelfID);
+        }
+        placeFinger(shelf.ShelfView.transform.position + new Vector3(0, 1f, 0));
+        Singleton<HoleInImage>.Instance.setHoleAt((HOLE_AT)(shelf.ShelfID + 1));
+    }
+
+    /// <summary>
+    /// Asks the player to buy a deal. The finger is offset from the parent of the market count UI
+    /// rather than placed on a shelf. The hole is left to the caller, because the branches
+    /// highlight different places.
+    /// </summary>
+    private void pointAtMarket()
+    {
+        setFingerText(SupermallConstants.Buy_a_Deal_to_continue_play);
+        Singleton<SupermallEngine>.Instance.setPostoion(0);
+        placeFinger(Singleton<UiTest>.Instance.marketCountUI.transform.parent.position + new Vector3(0.5f, 0, 0.5f));
+    }
+
+    /// <summary>
+    /// Greys the start button, finishes the first seller's second package job if it exists, resets
+    /// the deal count and opens the deal popup.
+    /// </summary>
+    private void openDealPopup()
+    {
+        Singleton<UiTest>.Instance.greyStartButton(true);
+        if (Market.Sellers[0].Packages[1].Job != null)
+        {
+            Market.Sellers[0].Packages[1].Job.FinishThisTask();
+        }
+        Singleton<UiTest>.Instance.setMarketDealCount(0);
+        samPopup.SetActive(true);
+        Singleton<SamPopupHandler>.Instance.setData(Util.AppendString(new string[]{
+            SupermallConstants.Another_deal_is_available_for_you,"\n",SupermallConstants.would_you_like_to_selling_newer_products
+        }),HELP_EMOTIONS.NORMAL);
+    }
+
     /// <summary>
     /// True when no product in the list has positive stock, and also for an empty list.
     /// </summary>
